Code that walks an image tile by tile cannot find out how many tiles there will be without walking them all first. That makes it awkward to size a result array or report progress. The partitioner should tell callers the total number of tiles for its current image size, tile size and overlap, always matching what the enumeration delivers, without disturbing the enumeration.

The partitioner exposes its inputs, such as Overlap, but no tile count derived from them. The only way to learn the number of tiles is to call MoveNext until it stops, which uses up the enumeration. The segmentation code loops with while (partitioner.MoveNext()) and reads Current, so a caller of that kind only knows the total once the work is over. Working it out outside is easy to get wrong, because overlap changes how many tiles fit.

What counts as the last tile is settled by the bounds check at the end of MoveNext: a column is the last one when current.Right >= imageSize.Width, and a row when current.Bottom >= imageSize.Height. The total therefore has to be the number of tiles needed until one reaches the edge. Dividing the image length by the step and rounding up is not the same thing. For a 10 by 6 image with 4 by 4 tiles and an overlap of 1 by 1, the step is 3 and that shortcut gives 4 columns and 2 rows, so 8 tiles. But the tile starting at x = 6 already ends at 10, so the enumeration has 3 columns and 2 rows, 6 tiles in all.

I add a read-only Count that multiplies the tiles per dimension, worked out by one small helper beside MoveNext so the two rules sit together. The first tile covers its own length, and the rest is divided by the step and rounded up. In the example the width gives 1 + (6 + 3 - 1) / 3 = 3 and the height gives 1 + (2 + 3 - 1) / 3 = 2, so Count is 6. Without overlap the step is 4 and the result is again 3 times 2. The alternative, running the enumeration inside the property and counting, would cost time on large images and disturb the caller's position.

A tile at least as large as the image yields 1 before any division. That also covers an instance whose sizes are all zero: 0 >= 0 sets both flags on the first step, so one tile is right there too, and there is no division by zero. An overlap as large as the tile already raises ArgumentException in Change, so the step is positive whenever the division runs. Count is a long, because a large image with very small tiles can have more tiles than an int holds.

MoveNext itself behaves as before, and reading Count touches neither the flags nor Current. Tests should compare Count with the number of rectangles enumerated, for the 10 by 6 image with and without overlap, for a tile larger than the image and for an exact fit. They should also read Count halfway through a walk, and again after Change. The helper assumes tiles advance by tile size less overlap, which the comparison tests would confirm.

@@ -88,6 +88,19 @@
 		}
 
 		/// <summary>
+		/// Gets the total number of tiles a complete enumeration delivers,
+		/// regardless of the current position.
+		/// </summary>
+		public long Count
+		{
+			get
+			{
+				return (long)CountTiles(imageSize.Width, tileSize.Width, overlap.Width)
+					* CountTiles(imageSize.Height, tileSize.Height, overlap.Height);
+			}
+		}
+
+		/// <summary>
 		/// Gets the current tile rectangle.
 		/// </summary>
 		public Rectangle Current
@@ -159,6 +172,30 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Counts the tiles <see cref="MoveNext" /> visits along one dimension.
+		/// </summary>
+		///
+		/// <param name="imageLength">The image length in this dimension.</param>
+		/// <param name="tileLength">The tile length in this dimension.</param>
+		/// <param name="overlapLength">The overlap length in this dimension.</param>
+		///
+		/// <returns>The number of tiles, at least one.</returns>
+		private static int CountTiles(int imageLength, int tileLength, int overlapLength)
+		{
+			// first tile already reaches the edge
+			if (tileLength >= imageLength)
+				return 1;
+
+
+			int step = tileLength - overlapLength;
+			int rest = imageLength - tileLength;
+
+
+			// round up, as the last tile may be irregular
+			return 1 + (rest + step - 1) / step;
+		}
+
 		#endregion
 
 
